On a machine with more than one adapter, the zoom and pixel-touch page loses the user's choice of output. Someone who picks the second output of one adapter, looks at another adapter and comes back finds the first output selected again, and has to pick the second one once more before using either link. The page should return to the output last used on that adapter while the page lives. An adapter whose outputs have not been used yet should still start on its first output, and an output that can no longer be selected must never be chosen.

The selection at the end of ConfigureDeviceView knows only two answers. If mSelectedDevice is set and is found in selectableDeviceItems, it stays selected. Otherwise, as long as the list has any entry, the entry at index 0 is taken. The page remembers exactly one output, and the SelectedDevice setter overwrites it on every assignment, so once an output of a second adapter arrives, nothing is left to say what was chosen on the first.

Take an adapter A with outputs A1 and A2, and an adapter B with B1 and B2. The user picks A2, then moves to B. A2 is not among B's outputs, so B1 is selected, and the host probably hands B1 back through SelectedDevice. When the user returns to A, mSelectedDevice is B1, the list holds A1 and A2, the Contains test fails and index 0 gives A1. The choice of A2 is gone, although the page accepted it a moment earlier.

What I need is a memory of accepted outputs in order of use. I keep an ArrayList, mRecentOutputs, with the latest output at the front. In the same example it holds B1, A2, A1 on the return to A, assuming A1 was the starting selection. B1 is not selectable there, A2 is, so A2 is selected. On the first visit to B the list holds only outputs of A, none of them matches, and the result is still B1 at index 0.

The more obvious structure is a table from adapter to output, but I prefer not to build it. It would rest on adapters behaving well as hash keys, and I would have to check that for the wrapped adapter objects first. The selection code already relies on comparing outputs through ArrayList.Contains, and Remove and IndexOf on the same kind of list need nothing beyond that equality. An ordered list also covers a case the table handles poorly: if the selected output disappears while the adapter stays the same, the page falls back to the output used before it on that adapter, where today it goes to the first one.

Recording belongs in the SelectedDevice setter, in the branch that runs only after the value has proved to be an output. A value of the wrong type still throws ArgumentException and is not remembered. I record on every accepted assignment, not only when the value differs from the old one, because putting an equal output back at the front is harmless. The bRefresh logic and the condition on Visible stay as they are, so the links are updated on the same occasions as now.

Two details keep the list healthy. An equal entry is removed before the output goes in at the front, so repeated switching does not make it grow beyond the distinct outputs seen. And when a remembered output matches, I return the entry from the selectable list at the matching index, not the remembered object. The output objects may well be created anew after a display change, and the host should receive the one that was just listed.

One small side effect deserves mention. The setter assigns mSelectedDevice before it checks for null, so a rejected value leaves the field null. Today the next ConfigureDeviceView then selects the first output; with the memory in place it selects the most recently used output that is still selectable. That fits the purpose, so I leave it. The list is an instance field, so nothing is saved and a new page starts empty. The main panel uses this type as a link's Tag and calls the static PanelShouldBeDisplayed, and neither depends on the remembered outputs.

A test should walk through A2, B1 and back to A and expect A2, then expect B1 on a first visit to B. It should also check that a remembered output missing from the selectable list is passed over, that assigning the same output twice leaves one entry, and that an empty selectable list still yields an empty selection. The comment above the selection describes the fall to the first output, so it has to change along with the behaviour.

@@ -42,6 +42,11 @@
         /// UpdateFeaturesImageLinks enables.
         /// </summary>
         private Matrox.PowerDesk.Devices.IAttachedOutput mSelectedDevice = null;
+        /// <summary>
+        /// Every output accepted by SelectedDevice so far, the latest one first and each one listed
+        /// once. It lets ConfigureDeviceView return to the output last used on an adapter.
+        /// </summary>
+        private ArrayList mRecentOutputs = new ArrayList();
 
         /// <summary>
         /// Cache for DefaultImage, filled on the first read.
@@ -397,15 +402,16 @@
 
                 // The previous output stays selected if it is still selectable. For example, after
                 // switching to another adapter the old output is no longer in the selectable list,
-                // so the first output of the new adapter is selected instead. With no selectable
-                // outputs, the selection list stays empty.
+                // so the output last used on the new adapter is selected instead, or its first
+                // output if none was used yet. With no selectable outputs, the selection list
+                // stays empty.
                 if ((mSelectedDevice != null) && selectableDeviceItems.Contains(mSelectedDevice))
                 {
                     selectedDeviceItems.Add(mSelectedDevice);
                 }
                 else if (selectableDeviceItems.Count != 0)
                 {
-                    selectedDeviceItems.Add(selectableDeviceItems[0]);
+                    selectedDeviceItems.Add(GetFallbackOutput(selectableDeviceItems));
                 }
 
                 return true;
@@ -444,6 +450,8 @@
                 else
                 {
                     bool bRefresh = false;
+
+                    this.RememberOutput(mSelectedDevice);
 
                     if (!mSelectedDevice.Equals(oldValue))
                     {
@@ -603,6 +611,36 @@
             form.ShowPreviousSubPanel();
         }
 
+        /// <summary>
+        /// Puts the output at the front of mRecentOutputs. An equal entry is taken out first, so
+        /// the list holds each output only once.
+        /// </summary>
+        private void RememberOutput(Matrox.PowerDesk.Devices.IAttachedOutput output)
+        {
+            mRecentOutputs.Remove(output);
+            mRecentOutputs.Insert(0, output);
+        }
+
+        /// <summary>
+        /// Returns the most recently used output that is still selectable, or the first selectable
+        /// output if none was used yet. The list must not be empty.
+        /// </summary>
+        private object GetFallbackOutput(ArrayList selectableOutputs)
+        {
+            foreach (object recentOutput in mRecentOutputs)
+            {
+                int index = selectableOutputs.IndexOf(recentOutput);
+
+                if (index != -1)
+                {
+                    // The listed object is returned, not the remembered one, which may be older.
+                    return selectableOutputs[index];
+                }
+            }
+
+            return selectableOutputs[0];
+        }
+
         private void ImageLinkZoom_Click(object sender, System.EventArgs e)
         {
             FormControlPanel form = (FormControlPanel)this.TopLevelControl;
